The personal URL token is pasted into the URL template exactly as the server returns it. If the template puts the token in a query string or path segment, characters such as '+', '/', '=' or '&' change the meaning of the URL or break it. Callers need a way to ask for the token to be URL-encoded first. Existing callers must keep today's behaviour.

Today `ApplyResponse` hides the loading indicator and passes `response.Token` straight into `String.Format(_url, ...)`. It then hands the result to `LpBackend.Instance.OpenUrl` along with the full-browser flag. The token is never escaped. That is fine when the token is plain alphanumeric, but the task has no control over its shape, and the caller only supplies a template like "page?t={0}". A token such as "a+b/c=" gives "page?t=a+b/c=". Many servers then decode the '+' as a space, and a '&' or '#' in a token would cut the query short. The caller cannot fix this from outside, because the token exists only inside this task.

I want an opt-in option rather than escaping every time. Some templates may put the token somewhere that already expects raw text, or rely on the current verbatim insertion, and I must not change what existing callers get. So the constructor takes one more optional parameter, `escapeToken`, defaulting to false, and stores it in a field alongside `_openInFullBrowser`. I put it at the end of the parameter list so every current positional or named call still compiles and binds the same way. Slotting it next to `openInFullBrowser` would shift the continuation actions for positional callers. I also considered escaping the whole formatted URL. That would mangle the template's own scheme, slashes and query separators, so only the token itself gets escaped.

For the encoding I use `Uri.EscapeDataString` from `System`, which is already imported. It escapes reserved characters, not just unsafe ones, which is what a value placed inside a query or path segment needs. It throws on null, so I only escape when `_escapeToken` is set and the token is non-empty. A null or empty token then reaches `String.Format` exactly as it does today. The inline comment on the format call describes verbatim insertion, so it has to mention the new option as well. The note about doubled braces in the template still holds, because only the argument changes, not the format string.

With the template "page?t={0}" and the token "abc", both modes yield "page?t=abc", since nothing needs escaping. With the token "a+b/c=", the default still yields "page?t=a+b/c=", while `escapeToken: true` yields "page?t=a%2Bb%2Fc%3D". Nothing else moves. The request, the endpoint name, the exception checks, the loading indicator and the default fail action stay as they are.

A test should pin down three things. Without the flag the token goes in verbatim. With the flag, reserved characters in the token are percent-encoded while the template's own '?' and '=' stay intact. With the flag set and a null or empty token, nothing throws and the result matches the unescaped path.

@@ -17,16 +17,20 @@
 {
     public class OpenUrlWithTokenTask : Task
     {
+        // When true, the token is URL-encoded before it is put into the template, so that
+        // reserved characters such as '+', '/', '=' or '&' cannot change the meaning of the URL.
+        private bool _escapeToken;
         private bool _openInFullBrowser;
         private string _tokenType;
         private string _url;
 
-        public OpenUrlWithTokenTask(string tokenType, string url, bool openInFullBrowser = false, Action successContinuationAction = null, Action failContinuationAction = null)
+        public OpenUrlWithTokenTask(string tokenType, string url, bool openInFullBrowser = false, Action successContinuationAction = null, Action failContinuationAction = null, bool escapeToken = false)
         : base("OpenUrlWithTokenTask", false, successContinuationAction, failContinuationAction)
         {
             _tokenType = tokenType;
             _url = url;
             _openInFullBrowser = openInFullBrowser;
+            _escapeToken = escapeToken;
             if (failContinuationAction == null)
             {
                 FailContinuationAction = DefaultFailContinuationAction;
@@ -60,10 +64,18 @@
         {
             LpBackend.Instance.Frontend.HideLoadingIndicator();
 
+            string token = response.Token;
+            if (_escapeToken && !string.IsNullOrEmpty(token))
+            {
+                // Only the token is escaped, never the template: "a+b/c=" becomes "a%2Bb%2Fc%3D".
+                token = Uri.EscapeDataString(token);
+            }
+
             // String.Format puts the token into {0}: a template "page?t={0}" with token "abc"
-            // yields "page?t=abc". A template without {0} opens unchanged, and any literal braces
+            // yields "page?t=abc". The token goes in verbatim unless escaping was requested.
+            // A template without {0} opens unchanged, and any literal braces
             // must be doubled or Format throws.
-            string url = String.Format(_url, response.Token);
+            string url = String.Format(_url, token);
             // Goes through LpBackend rather than the frontend directly, passing the flag that
             // chooses the full browser.
             LpBackend.Instance.OpenUrl(url, _openInFullBrowser);
